When property values and position quantities are filled in, some end up as stand-ins without anyone being told. A regular property whose text is not a number becomes 0, and a position formula that cannot be calculated contributes the parent object's own value. Both look like genuine quantities, so a wrong total is hard to trace. After values have been set, callers should be able to ask which properties currently rest on such a stand-in, why, from what text and with what value, for all properties or a single one. The stored values and return values must stay as they are. Blank text need not be reported.

Two places in this manager replace a missing number with another one, and neither leaves a trace. In SetPropertyValues the text of a property goes through double.TryParse, and the result is put into a local called ok that nothing near it reads. The value is then rounded and stored regardless. In Formula.CalculateFormula a failed calculation returns parentObject.GetOwnValue(), and the group total simply adds it. The caller of either path receives a number and no hint that it was never entered or calculated.

I want to keep the fallbacks themselves. Other code probably relies on a property always having a number, and refusing to store one would change results for projects that work today. What is missing is knowledge about the fallback, so the right addition is a record beside the property list that can be queried once values are set.

Take a regular property with the text "12 m". At present TryParse fails, doubleVal is 0, rounding leaves it at 0, and SetProperty stores 0. With the new code the property still gets 0, but GetValueSubstitutions returns an entry with its name, the reason ValueNotNumeric, the source text "12 m" and the value 0. If the text is later corrected to "12", the property gets 12 and the entry disappears.

Now take position 01.02 with two formulas, one yielding 6 and one that fails, while the parent's own value is 5. The total is 11 under the present lines, and if the position has no quantity entries, 11 lands in its quantity property. That stays so. The difference is one entry for that property with the reason FormulaFailed, the text of the failing formula and the value 5, which tells the user exactly which part of the 11 is doubtful.

The important subtlety lies in SetPositionPropertyValue. The formula total is only a fallback there: when quantity entries exist for the OZ, their sum wins and the total is thrown away. If I recorded every failed formula as soon as it failed, I would accuse quantities that never contained the own value. The decision therefore belongs in the method that knows which number it stores. I give it a private overload taking the candidate substitutes, and it discards them when the quantity entries take precedence.

The public SetPositionPropertyValue keeps its signature, including the default for dummyValue, and forwards an empty list. A value handed in from outside is the caller's own choice, so I do not call it a substitute. It still overwrites the property, however, so any older entry for that position has to go at that moment, and forwarding an empty list achieves precisely that.

This leads to the rule I want for the whole record: an entry lives exactly as long as the stored value it describes. ReplaceSubstitutions drops everything known about a property name and adds what applies to the new value. I prefer this to wiping the record at the start of each run, because regular properties and position quantities are set by separate methods, and SetPropertyValues accepts any list, possibly a partial one. A wipe there would forget properties that still hold their 0.

The same rule means removal has to be covered. DefineProperties starts with a fresh property manager, so the record is cleared next to it. ClearAllPositionProperties and RemovePositionAsProperty take individual properties out, and afterwards I remove entries whose name no longer resolves in the property list. Without this, a property deleted and then defined again would inherit an entry from its former life. I considered filtering at query time instead, but that filter would let the old entry reappear in just this case.

Blank text needs a decision. TryParse rejects it as well, so it is stored as 0 today and will continue to be. I do not report it, because an empty field most likely means nothing was entered, and listing every empty field would bury the entries that matter. Only text that contains something and still is not a number counts. Values for properties that are not defined are ignored by the existing check, and since nothing is stored for them, nothing is recorded either. The same holds for a position without a defined quantity property.

To learn about the failure, the formula wrapper gains a nullable SubstituteValue. It is reset at the beginning of CalculateFormula and filled only on the fallback path. Changing the method's return type or adding an out parameter would break anyone who calls it, as the class is public. A nullable also carries the value itself, so the manager need not ask the parent for its own value a second time. An own value of 0 remains distinguishable from no fallback at all.

The entries are per formula and not per position. If two formulas of the same OZ fail, there are two entries under one property name, each with its own text, because each of them has to be repaired separately. SubstituteValue is the amount that this formula contributes, not the rounded sum in the property. I do not follow references: a formula that evaluates successfully while reading a doubtful quantity from elsewhere gets no entry, since the place to repair is the source, and the source is reported.

Both query methods return copies. A form that walks through the result while values are being set again would otherwise trip over a changed list. The variant taking a property name suits a display that marks single properties, and it compares the name exactly as it is stored. For positions that is the name delivered by GetPositionPropertyName, which several callers already use to search formula texts.

For existing callers nothing changes in what they get back. FormulaManagerVL overrides SetPositionPropertyValues and hands over to the base method, so it should receive the record without any work of its own. If it adjusts quantities through the public SetPositionPropertyValue, the entry for that position vanishes, which is right because the stored number is then a different one. Whether it writes to the property list directly still has to be checked, as such a write would bypass the record.

Tests should pin down the "12 m" case with its 0 and its entry, the blank text with 0 and no entry, and the corrected text removing the entry. For positions they should cover one failing formula among two, a failing formula whose position has quantity entries and therefore yields none, and two failures giving two entries. They should further check that redefining all properties or removing a position empties the relevant entries, and that the numbers stored are the same as before in every one of these cases.

@@ -13,6 +13,10 @@
 
         protected PropertyDataManager _propertyManager = new PropertyDataManager();
 
+        // The substitutes behind the values that are currently stored in the property list. An
+        // entry is dropped as soon as its property is set again or removed.
+        private readonly List<ValueSubstitution> _substitutions = new List<ValueSubstitution>();
+
         /// <summary>
         /// Initializes the class with the specified parent.
         /// </summary>
@@ -108,6 +112,7 @@
             // Replaces the earlier definitions entirely, so all properties are defined again from
             // the parent object.
             _propertyManager = new selneVo.PropertyDataManager();
+            _substitutions.Clear();
             string moduleComment = ModuleName;
             if (ModuleDescription != string.Empty)
             {
@@ -226,7 +231,40 @@
             // Keeps every property the parent object supplies and removes all others, which are
             // the position quantity properties.
             int delcount = GetPropertyList().ListOfProperties.RemoveWhere(property => !propertylist.ListOfProperties.Any(p => p.Name == property.Name));
-
+            RemoveObsoleteSubstitutions();
+        }
+        /// <summary>
+        /// Gets the substitutes that the currently stored property values rest on.
+        /// </summary>
+        /// <returns>A copy of the list, empty if there are no substitutes.</returns>
+        public List<ValueSubstitution> GetValueSubstitutions()
+        {
+            return _substitutions.ToList();
+        }
+        /// <summary>
+        /// Gets the substitutes that the currently stored value of a single property rests on.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, for positions see GetPositionPropertyName.</param>
+        /// <returns>A copy of the list, empty if there are no substitutes.</returns>
+        public List<ValueSubstitution> GetValueSubstitutions(string propertyName)
+        {
+            return _substitutions.Where(s => s.PropertyName == propertyName).ToList();
+        }
+        /// <summary>
+        /// Replaces all substitutes known for a property with those of its new value.
+        /// </summary>
+        private void ReplaceSubstitutions(string propertyName, List<ValueSubstitution> substitutions)
+        {
+            _substitutions.RemoveAll(s => s.PropertyName == propertyName);
+            _substitutions.AddRange(substitutions);
+        }
+        /// <summary>
+        /// Removes the substitutes of properties that are no longer defined.
+        /// </summary>
+        private void RemoveObsoleteSubstitutions()
+        {
+            var definedProperties = GetPropertyList();
+            _substitutions.RemoveAll(s => definedProperties.GetByName(s.PropertyName) == null);
         }
         /// <summary>
         /// Adds the position property of an oz if the oz doesn't already exists.
@@ -248,6 +286,7 @@
             if (lFormel.Find(formula => formula.OZ == oz) == null)
             {
                 GetPropertyList().deleteByName(GetPositionPropertyName(oz));
+                RemoveObsoleteSubstitutions();
             }
         }
         /// <summary>
@@ -271,6 +310,8 @@
                     // A value that cannot be parsed leaves doubleVal at 0, so it is stored as 0
                     // instead of being skipped.
                     bool ok = double.TryParse(prop.Value, out doubleVal);
+                    // Blank text counts as not entered. Its 0 is not reported as a substitute.
+                    bool isSubstitute = !ok && !string.IsNullOrWhiteSpace(prop.Value);
 
                     doubleVal = Math.Round(doubleVal, 3, MidpointRounding.AwayFromZero);
                     var defPropList = _propertyManager.ListOfModules[ModuleName].ListOfObjects[_parentObject.ObjectType].PropertyDefinitionList;
@@ -279,6 +320,12 @@
                     if (defPropList.GetByName(name) != null)
                     {
                         defPropList.SetProperty(name, doubleVal, prop.Comment);
+                        var substitutions = new List<ValueSubstitution>();
+                        if (isSubstitute)
+                        {
+                            substitutions.Add(new ValueSubstitution(name, SubstitutionReason.ValueNotNumeric, prop.Value, doubleVal));
+                        }
+                        ReplaceSubstitutions(name, substitutions);
                     }
 
                 }
@@ -321,6 +368,16 @@
         }
 
         public bool SetPositionPropertyValue(string oz, double dummyValue = 0)
+        {
+            return SetPositionPropertyValue(oz, dummyValue, new List<ValueSubstitution>());
+        }
+        /// <summary>
+        /// Sets the quantity property of a position and keeps the substitutes its value rests on.
+        /// </summary>
+        /// <param name="oz">The oz.</param>
+        /// <param name="dummyValue">The value used when no quantity entries exist.</param>
+        /// <param name="dummySubstitutions">The substitutes contained in dummyValue.</param>
+        private bool SetPositionPropertyValue(string oz, double dummyValue, List<ValueSubstitution> dummySubstitutions)
         {
             double retVal = 0;
             // The passed-in value is used only when no quantity entries exist for this OZ. When
@@ -328,6 +385,11 @@
             if (!CalcMengenResult(oz, out retVal))
             {
                 retVal = dummyValue;
+            }
+            else
+            {
+                // The formula total is discarded, so its substitutes do not reach the property.
+                dummySubstitutions = new List<ValueSubstitution>();
             }
             // Three decimals with midpoint away from zero, for example 2.3455 becomes 2.346 and
             // -2.3455 becomes -2.346.
@@ -338,6 +400,7 @@
             if (GetPropertyList().GetByName(GetPositionPropertyName(oz)) != null)
             {
                 GetPropertyList().SetProperty(GetPositionPropertyName(oz), retVal, "");
+                ReplaceSubstitutions(GetPositionPropertyName(oz), dummySubstitutions);
                 ok = true;
             }
             return ok;
@@ -418,7 +481,52 @@
                 }
                 total += f.CalculateFormula(_parentObject);     //calculate the mengen
             }
-            SetPositionPropertyValue(key, total);
+            // One entry per failed formula, since each of them has to be corrected on its own.
+            var substitutions = formulaGroup.Formulas
+                .Where(f => f.SubstituteValue.HasValue)
+                .Select(f => new ValueSubstitution(GetPositionPropertyName(key), SubstitutionReason.FormulaFailed, f.InternalFormula.FormulaText, f.SubstituteValue.Value))
+                .ToList();
+            SetPositionPropertyValue(key, total, substitutions);
+        }
+
+        /// <summary>
+        /// Reasons why a property value rests on a substitute.
+        /// </summary>
+        public enum SubstitutionReason
+        {
+            /// <summary>The text of the property is not a number, so 0 is stored.</summary>
+            ValueNotNumeric,
+            /// <summary>A formula of the position failed, so the parent's own value is added.</summary>
+            FormulaFailed
+        }
+        /// <summary>
+        /// Describes a single substitute that a property value rests on.
+        /// </summary>
+        public class ValueSubstitution
+        {
+            public ValueSubstitution(string propertyName, SubstitutionReason reason, string sourceText, double substituteValue)
+            {
+                PropertyName = propertyName;
+                Reason = reason;
+                SourceText = sourceText;
+                SubstituteValue = substituteValue;
+            }
+            /// <summary>
+            /// Gets the name of the affected property.
+            /// </summary>
+            public string PropertyName { get; private set; }
+            /// <summary>
+            /// Gets the reason for the substitution.
+            /// </summary>
+            public SubstitutionReason Reason { get; private set; }
+            /// <summary>
+            /// Gets the property text or formula text that gave no number.
+            /// </summary>
+            public string SourceText { get; private set; }
+            /// <summary>
+            /// Gets the number used in place of the missing one.
+            /// </summary>
+            public double SubstituteValue { get; private set; }
         }
         
 
@@ -470,8 +578,13 @@
                     return _childKeys.AsReadOnly();
                 }
             }
+            /// <summary>
+            /// Gets the value used because the last calculation failed, or null if it did not fail.
+            /// </summary>
+            public double? SubstituteValue { get; private set; }
             public double CalculateFormula(IFormulaProvider parentObject)
             {
+                SubstituteValue = null;
                 if (_internalFormula.CalculateFormula(parentObject))
                 {
                     return _internalFormula.Result;
@@ -479,7 +592,9 @@
 
                 // If the formula fails, the parent's own value is used instead, so a broken
                 // formula still adds a number to the total.
-                return parentObject.GetOwnValue();
+                double ownValue = parentObject.GetOwnValue();
+                SubstituteValue = ownValue;
+                return ownValue;
             }
             IPositionFormula _internalFormula;
             List<string> _childKeys = new List<string>();
